A separate start can only be set up with one plugin and one config file. A plugin that declares a dependency on another plugin cannot be started apart, because the dependency is never in the separate plugins folder. A plugin that reads a second config file, or a plugin whose behaviour depends on another plugin's config, cannot be tested that way either. Tests need to start a separate start with several plugins side by side and any number of config files, some of them in subfolders. The existing single-plugin, single-file call must keep working exactly as it does.

`StartApart` builds a fresh root under the temp folder. It writes exactly one file into `root/config`, using the `configFile` name and `configText` it is given. It copies exactly one `plugin + ".dll"` from `Paths.PluginPath` into `root/plugins`. It then loads BepInEx in the `Apart` load context and runs that context's `Chainloader.Start` over the new root. The shape of the arguments is the whole limit. The Chainloader only sees what sits in that plugins folder. If the plugin carries a hard dependency on another plugin, the dependency is missing and the plugin is skipped. The config folder likewise can only hold one file.

The shared start already copes with more than one file. Its static constructor copies every file under `UserConfig`, subfolders included, creating directories as needed. The separate start should offer the same breadth, but from values the test chooses. That matters because the point of a separate start is a config the shared one does not have.

I will add a second `StartApart` overload. It takes a sequence of plugin names and a dictionary that maps a config path, relative to the config folder, to its text. The current three-argument form stays, with the same name and return type. It becomes a one-line delegation that wraps its plugin in a one-element array and its file in a one-entry dictionary, so current callers behave as before. I prefer an overload to new optional parameters. Optional parameters would change the signature that existing calls bind to. An overload keeps the simple case readable while the general case takes collections. A `params string[]` for plugins would clash with the config argument, so I use `IEnumerable<string>` and `IDictionary<string, string>`. That needs `System.Collections.Generic`, which the file does not import yet.

Inside the general overload, the config folder is created up front, so it exists even with an empty dictionary. Before, it always existed because the single file's directory was created. Each entry is combined with `root/config`, its own directory is created, and its text is written. A key like `sub/other.cfg` therefore lands in a subfolder, as `UserConfig` files do for the shared start. Each plugin name is copied the same way the single one is today: from `Paths.PluginPath`, as `name + ".dll"`, into `root/plugins`. The rest stays the same: the `Type` local function, `SetRoot` on the root, `Chainloader.Start`, and returning the resolver.

Take the call `StartApart("A", "A.cfg", "x = 1")`. Today it produces `root/config/A.cfg` containing `x = 1` and `root/plugins/A.dll`. After the change it goes through the overload with `{ "A" }` and `{ ["A.cfg"] = "x = 1" }`, and it produces the same two files and the same start. A new call with plugins `{ "A", "B" }` and config files `{ ["A.cfg"] = "x = 1", ["B.cfg"] = "y = 2" }` produces both DLLs in `root/plugins` and both files in `root/config`. The Chainloader can then resolve A's dependency on B within the separate context.

There are a few edge cases. A plugin name listed twice makes the second `File.Copy` throw, because the target already exists. That is a fair signal of a mistaken test rather than something to hide. A missing plugin DLL throws `FileNotFoundException` from `File.Copy`, as it does today. The dictionary cannot hold the same path twice, so config files cannot overwrite one another silently. An empty plugin list is allowed. It starts BepInEx over an empty plugins folder, which can be useful for checking config defaults written by nothing. A null `configFile` in the old form still throws `ArgumentNullException`, now from the dictionary rather than from `Path.Combine`.

The doc comment on the old form still describes it correctly: one plugin and the config file in place. I will keep it and give the new overload its own summary. That summary says the plugins sit side by side and config paths are relative to the config folder.

A test should pin down that two plugins, where one depends on the other, both load in the separate start. It should check this through the returned resolver, for example by looking at the separate `Chainloader`'s plugin infos. Another test should write a config under a subfolder and see that the plugin reading it picks up the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -47,14 +48,29 @@
         /// load context of their own (their statics and patched methods are not the shared start's), the config file in
         /// place, then the Chainloader over a plugins folder that holds the plugin. Gives that start's types.
         /// </summary>
-        public static Func<string, string, Type> StartApart(string plugin, string configFile, string configText)
+        public static Func<string, string, Type> StartApart(string plugin, string configFile, string configText) =>
+            StartApart(new[] { plugin }, new Dictionary<string, string> { [configFile] = configText });
+
+        /// <summary>
+        /// Another start as above, with several plugins side by side in its plugins folder (so that one may depend on
+        /// another) and any number of config files, each keyed by its path relative to the config folder (subfolders
+        /// are made as needed). Gives that start's types.
+        /// </summary>
+        public static Func<string, string, Type> StartApart(IEnumerable<string> plugins, IDictionary<string, string> configFiles)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string config = Path.Combine(root, "config", configFile);
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
-            File.WriteAllText(config, configText);
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            foreach (KeyValuePair<string, string> file in configFiles)
+            {
+                string config = Path.Combine(root, "config", file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(config));
+                File.WriteAllText(config, file.Value);
+            }
             Directory.CreateDirectory(Path.Combine(root, "plugins"));
-            File.Copy(Path.Combine(Paths.PluginPath, plugin + ".dll"), Path.Combine(root, "plugins", plugin + ".dll"));
+            foreach (string plugin in plugins)
+            {
+                File.Copy(Path.Combine(Paths.PluginPath, plugin + ".dll"), Path.Combine(root, "plugins", plugin + ".dll"));
+            }
             var context = new Apart();
             Type Type(string assembly, string name) => context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name, true);
             Type("BepInEx", "BepInEx.Paths").GetMethod("SetRoot").Invoke(null, new object[] { root });
